Deleting a shelf that still holds products currently offers only two outcomes: cancel, or delete the shelf together with every product on it. There is no way to keep the stock and simply retire the shelf, so removing one shelf can silently cost a lot of inventory data. When a shelf with products is deleted and other shelves exist, the user should be able to move those products to another shelf of their choice, seeing how full each candidate is. Deleting the products and cancelling must still work, and the log should say what happened to the products.

Today the delete handler resolves the clicked row to a `Shelf`, opens its own `AppDbContext` and asks `db.Products.Any(p => p.ShelfId == shelf.Id)`. That flag picks one of two YesNo prompts. On Yes it loads every product on the shelf, marks them with `RemoveRange`, marks the shelf with `Remove`, saves once and logs either the name or the name with "(+ products)". The only choice offered is between losing the products and not deleting the shelf.

That is the gap. Reorganising a storeroom is the usual reason to delete a shelf, and the products on it usually still exist physically. At the moment the user has to reassign each product elsewhere before deleting, or accept that the records disappear. The window already knows every shelf and its occupancy, so it is the natural place to offer a move.

I want the new choice to happen inside the same context and the same `SaveChanges` as the deletion. The existing code is built around a single save: products are only marked, and the save happens after the shelf is marked too. If products are reassigned in that context by setting `ShelfId` to the target's `Id`, the move and the shelf removal commit together or not at all. A separate save for the move would leave products moved but the shelf still present if the second step failed.

For picking the target I considered a custom selection window built in code with a combo box. That would need labels and button captions in three languages, and the only translation call this file uses is `Translator.Msg`, which shows a message box from three texts, three titles, a button set and an icon. Building a window would mean guessing at translation plumbing I cannot rely on. So the picker is a short sequence of `Translator.Msg` prompts with `MessageBoxButton.YesNoCancel`: each candidate shelf is offered in turn, Yes picks it, No moves on to the next one, and Cancel abandons the whole deletion. It is the same call as the existing prompts with a different button set, and it keeps all text localised in the same way.

The order of the candidates matters, because the first shelf offered should be a sensible one. For every other shelf I count its products the same way `LoadData` does. I also work out whether the moved products would fit: a shelf fits if its `Capacity` is 0 or less, which `LoadData` already treats as having no bar and no limit, or if its current count plus the moved count stays within `Capacity`. Shelves that fit come first, then those that would overflow, and each group is sorted by name. A shelf that would overflow is still offered, because it is a real choice the user may want, but the prompt uses the warning icon and adds a line saying the shelf will exceed its capacity. The usage shown follows the `LoadData` convention: "used / capacity" when there is a capacity, otherwise just the count.

The flow in the handler becomes three-way only when it needs to be. If the shelf has products and at least one other shelf exists, a first YesNoCancel prompt states the product count and explains the buttons. Yes is move, No is delete them, Cancel is abort. On Cancel the handler returns. On Yes it runs the picker, and if the picker returns nothing, the handler also returns without touching anything. On No, or when there is no other shelf to move to, the original critical warning appears unchanged. The destructive path therefore keeps its explicit confirmation. When a target has been chosen I treat that choice as the confirmation and set `result` to Yes, rather than asking a third time.

To count the products I replace the `Any` with a `Count` and derive `hasProducts` as count greater than zero. The count is needed for the messages and the fit check, and `hasProducts` keeps its meaning for the rest of the handler.

In the Yes branch the product list is still loaded when `hasProducts` is true. If a target exists, each product's `ShelfId` is set to the target's `Id`. Otherwise the old `RemoveRange` runs. The comment about products being deleted in the single save has to cover both cases, and the old Romanian comment announcing a manual cascade delete is no longer accurate on its own, so I reword it. Because the save stays inside the same `if (sInDb != null)` block as before, a shelf that vanished between the click and the delete still leads to no save. The moved products are never committed in that case.

The log entry needs a third form. A move logs the shelf name with "(products moved to " followed by the target name. A deletion with products keeps "(+ products)". An empty shelf keeps the bare name. The log action texts stay the same, since it is still a shelf deletion. The file's header comment also says that deleting a shelf with products removes them, so I reword it to cover the move.

Take an example. Shelf A holds 3 products. Shelf B has capacity 10 and 8 products, and shelf C has capacity 0 and 5 products. Under the present code, deleting A shows the critical warning, and Yes deletes all 3 products along with A. Under the new code the user first sees that A contains 3 products. Choosing Yes offers C first, with usage shown as 5, because a capacity of 0 means it always fits. Then B is offered with usage "8 / 10", the warning icon and the overflow line, since 8 + 3 = 11 exceeds 10. Accepting C reassigns the 3 products to C, removes A in one save, logs "A (products moved to C)" and reloads the list, where C now shows 8 items.

Second example: A holds 2 products and it is the only shelf. The candidate check finds no other shelf, so the flow is exactly the present one, and the critical warning followed by Yes deletes both products. If the user answers No to every candidate on a multi-shelf setup, the picker shows an information box saying no shelf was chosen and the shelf was not deleted, then returns null, and nothing changes.

Edge cases to keep in mind: `Capacity` comparisons are written so they work whether the property is a plain or a nullable integer, since I only compare and add. `ThenBy` on a null `Name` is harmless. The picker receives the handler's `db`, so candidate shelves and products are loaded into the same context that performs the save. The source shelf is excluded by `Id`, so it is never offered as its own target.

A test should pin down several things. Moving keeps the product count and sets every product's `ShelfId` to the target's `Id`. Cancel at either prompt leaves both shelf and products untouched. Exhausting the candidates deletes nothing. Answering No keeps today's behaviour of deleting the products with the shelf. Candidates that fit come before overflowing ones. The edit flow, `LoadData` and the public constructor the dashboard uses are not affected.

@@ -3,7 +3,8 @@
  * delete a shelf. LoadData turns each shelf into an anonymous row, so the button handlers receive
  * that row as DataContext, and ResolveShelf reloads the real Shelf by its Id. Editing and deleting
  * both call LoadData afterwards to refresh the counts. Deleting a shelf that still holds products
- * removes those products in the same save and writes a log entry.
+ * either moves those products to another shelf the user picks or removes them, in the same save,
+ * and writes a log entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,6 +81,47 @@
             return null;
         }
 
+        // Propune pe rând rafturile candidate; primul acceptat devine destinația produselor
+        private static Shelf ChooseTargetShelf(AppDbContext db, Shelf source, int productCount)
+        {
+            // Shelves where the moved products fit (or with no capacity limit) are offered first.
+            var candidates = db.Shelves.Where(x => x.Id != source.Id).ToList()
+                .Select(x =>
+                {
+                    int used = db.Products.Count(p => p.ShelfId == x.Id);
+                    bool fits = x.Capacity <= 0 || used + productCount <= x.Capacity;
+                    return new { Shelf = x, Used = used, Fits = fits };
+                })
+                .OrderByDescending(c => c.Fits)
+                .ThenBy(c => c.Shelf.Name)
+                .ToList();
+
+            foreach (var c in candidates)
+            {
+                string usage = c.Shelf.Capacity > 0 ? $"{c.Used} / {c.Shelf.Capacity}" : $"{c.Used}";
+                string overRo = c.Fits ? "" : "\nAtenție: raftul își va depăși capacitatea.";
+                string overEn = c.Fits ? "" : "\nWarning: this shelf will exceed its capacity.";
+                string overFr = c.Fits ? "" : "\nAttention : ce rayon dépassera sa capacité.";
+
+                var answer = Translator.Msg(
+                    $"Mut cele {productCount} produse pe raftul '{c.Shelf.Name}' (ocupare: {usage})?{overRo}\nNu = următorul raft, Anulare = renunță",
+                    $"Move the {productCount} products to shelf '{c.Shelf.Name}' (usage: {usage})?{overEn}\nNo = next shelf, Cancel = abort",
+                    $"Déplacer les {productCount} produits vers le rayon '{c.Shelf.Name}' (occupation : {usage}) ?{overFr}\nNon = rayon suivant, Annuler = abandonner",
+                    "Mutare produse", "Move products", "Déplacer les produits", MessageBoxButton.YesNoCancel,
+                    c.Fits ? MessageBoxImage.Question : MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes) return c.Shelf;
+                if (answer == MessageBoxResult.Cancel) return null;
+            }
+
+            Translator.Msg(
+                "Nu a fost ales niciun raft. Raftul nu a fost șters.",
+                "No shelf was chosen. The shelf was not deleted.",
+                "Aucun rayon n'a été choisi. Le rayon n'a pas été supprimé.",
+                "Informare", "Information", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
         private void BtnEditShelf_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && ResolveShelf(btn.DataContext) is Shelf s)
@@ -97,13 +139,35 @@
             {
                 using (var db = new AppDbContext())
                 {
-                    // This check chooses which warning to show and whether products are removed
-                    // too.
-                    bool hasProducts = db.Products.Any(p => p.ShelfId == shelf.Id);
+                    // This count chooses which warning to show and what happens to the products.
+                    int productCount = db.Products.Count(p => p.ShelfId == shelf.Id);
+                    bool hasProducts = productCount > 0;
+                    Shelf target = null;
+
+                    if (hasProducts && db.Shelves.Any(x => x.Id != shelf.Id))
+                    {
+                        var choice = Translator.Msg(
+                            $"Raftul '{shelf.Name}' conține {productCount} produse.\nDa = mută produsele pe alt raft înainte de ștergere\nNu = șterge raftul împreună cu produsele\nAnulare = renunță",
+                            $"Shelf '{shelf.Name}' contains {productCount} products.\nYes = move the products to another shelf before deleting\nNo = delete the shelf together with its products\nCancel = abort",
+                            $"Le rayon '{shelf.Name}' contient {productCount} produits.\nOui = déplacer les produits vers un autre rayon avant la suppression\nNon = supprimer le rayon avec ses produits\nAnnuler = abandonner",
+                            "Produse pe raft", "Products on shelf", "Produits sur le rayon", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                        if (choice == MessageBoxResult.Cancel) return;
+                        if (choice == MessageBoxResult.Yes)
+                        {
+                            target = ChooseTargetShelf(db, shelf, productCount);
+                            if (target == null) return;
+                        }
+                    }
 
                     MessageBoxResult result;
 
-                    if (hasProducts)
+                    if (target != null)
+                    {
+                        // Choosing the target shelf already confirmed the deletion.
+                        result = MessageBoxResult.Yes;
+                    }
+                    else if (hasProducts)
                     {
                         result = Translator.Msg(
                             $"ATENȚIE! Raftul '{shelf.Name}' conține produse.\nȘtergerea acestui raft va șterge automat și absolut TOATE produsele aflate pe el.\nEști absolut sigur că vrei să ștergi raftul și produsele?",
@@ -122,13 +186,20 @@
 
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Ștergem mai întâi produsele (Cascade Delete manual)
+                        // Mutăm sau ștergem mai întâi produsele (Cascade Delete manual)
                         if (hasProducts)
                         {
-                            // Only marks the products for removal. They are deleted together with
-                            // the shelf by the single SaveChanges below.
+                            // Only marks the products for moving or removal. The change is saved
+                            // together with the shelf deletion by the single SaveChanges below.
                             var productsOnShelf = db.Products.Where(p => p.ShelfId == shelf.Id).ToList();
-                            db.Products.RemoveRange(productsOnShelf);
+                            if (target != null)
+                            {
+                                foreach (var p in productsOnShelf) p.ShelfId = target.Id;
+                            }
+                            else
+                            {
+                                db.Products.RemoveRange(productsOnShelf);
+                            }
                         }
 
                         // Acum putem șterge raftul
@@ -138,7 +209,9 @@
                             db.Shelves.Remove(sInDb);
                             db.SaveChanges();
                             // Logăm ștergerea
-                            string logDetails = hasProducts ? $"{shelf.Name} (+ products)" : shelf.Name;
+                            string logDetails = target != null
+                                ? $"{shelf.Name} (products moved to {target.Name})"
+                                : hasProducts ? $"{shelf.Name} (+ products)" : shelf.Name;
                             JallaRel.Services.LogService.Log("Raft Șters", "Shelf Deleted", "Rayon Supprimé", logDetails);
                             LoadData();
                         }
